The weight limit on periodic balls can drift. A finishing ball gives back whatever it weighs at that moment, not what it took when it started, and a ball finishing after a reset pushes usage below zero. Either way the game ends up running too many balls or too few. A ball needing more than the entire limit also blocks the queue for good, and queueing a ball while others are starting can start the wrong one. Usage should always match the balls actually running, oversized balls should start once no weight is in use, and every queued ball should start exactly once per queueing.

The budget today is one integer, currentActiveWeight. TryActivateBalls raises it by the summed ActiveWeight of the balls it starts, FinishBall lowers it by the ActiveWeight of the ball passed in, and the reset handler sets it to zero. Nothing records which ball contributed which part of that number. The figure is therefore right only if every finish mirrors a start with the same value and no finish arrives out of turn, and the code enforces neither.

The first way it goes wrong is that ActiveWeight is read twice, once at the start and once at the finish. If it differs between the two reads, the difference stays in the total. Take a limit of 3, which is what the weapons scene sets. A ball starts with ActiveWeight 2 and finishes when the property says 1: the total goes from 0 to 2 and then to 1, with nothing running. The free part is now 2, so a ball with RequiredWeight 3 waits on weight that nobody holds.

The opposite drift loosens the limit. Start at 1, finish at 2, and the total ends at -1, which makes the free part 4 out of 3. Whether ActiveWeight really changes during a run depends on PeriodicBall, which still has to be checked, but a budget should not rest on that property holding still.

The reset is the second way. Resetter_OnAfterReset zeroes the total, which is right, but a ball that was running before the reset and reports its finish afterwards still subtracts. With ActiveWeight 2 the total becomes -2 and the next fit test works with 5 free units under a limit of 3. No later line brings it back; the excess lasts until the next reset. A finish called twice for one run does the same damage.

All of these share one cause: the manager does not know what it handed out. So I want to keep the reservations themselves and derive the total from them. Each activation records the ball and the weight copied at that moment; a finish looks up that ball's record, gives back the stored amount and drops the record. A finish with no record changes nothing. The 2-then-1 ball returns 2 and leaves 0, and the late finish after a reset finds an empty ledger and leaves the total at 0.

A cheaper option is to clamp currentActiveWeight at zero in FinishBall. That hides the negative case only when nothing else is running. If another ball holds 2 and a stale finish of 2 arrives, the clamp sees 0 and accepts it, although 2 units are still in use. It also does nothing for weight left behind by a ball that shrinks during its run. Storing the amount on PeriodicBall would work too, but it pushes the manager's bookkeeping into another class.

I considered a dictionary from ball to weight and prefer a list of entries. Nothing in the queueing method stops the same ball from being queued twice, and two activations reserve weight twice today. A list keeps that: two activations make two entries, and each finish releases the oldest one. The lookup is linear, which should be fine for the handful of balls a weight limit normally allows at once.

The third problem is in the fit test. The loop breaks when sumWeight plus RequiredWeight exceeds the free part, and it breaks at the front of the queue. A ball that requires 4 under a limit of 3 fails even with nothing running, since 4 is greater than 3, and everything behind it waits with it. Skipping it would break the strict front-first order that the comment there promises, and dropping it would mean it never plays.

Instead I treat the required weight as the smaller of RequiredWeight and maxActiveWeight. The ball requiring 4 is tested as 3, so it starts when the full 3 units are free and not before. While one unit is held, 3 is greater than 2 and it keeps its place. If its ActiveWeight is 4, the total becomes 4, the free part is -1, and nothing with a non-negative requirement joins until it finishes. For any ball that requires no more than the limit, the smaller value is its own requirement, so the decision is the same as before.

Moving the sum into the ledger does not change who is picked. The present test compares sumWeight plus the requirement with the limit minus the total; reserving as I go compares the requirement with the limit minus a total that already includes the earlier picks. With a limit of 10 and 4 in use, A requiring 3 and weighing 2 fits and leaves 4, then B requiring 5 fails, exactly as in the existing comment. That comment speaks of a running sum, so its wording has to follow.

The fourth problem is that activation walks ballsQueue by index and trims it afterwards. If an Activate call changes the queue, the indexes move under the loop. Say A and B are both picked and A's Activate puts C at the front. The queue is now C, A, B, so index 1 is A again, which is activated a second time, and removing two items from the front throws away C and A. C never runs, and B is still queued although its weight is already reserved.

Copying the picked balls out and removing them from the queue before the first Activate closes that hole. Anything queued during activation lands in a queue holding only waiting balls and is considered in a later LateUpdate. All picked balls are still reserved before any of them starts, so a ball that finishes inside its own Activate finds its entry. The copy is made only when at least one ball starts, so idle frames allocate nothing for it. I would not loop one ball at a time against the live queue, because a ball that finishes and requeues itself at once could keep such a loop going within one frame.

The limit has to be read from maxActiveWeight at each test and not copied into the ledger at construction, since the field is serialized and the scene assigns it from outside. One ambiguity remains: if a finish from before the reset arrives after the same ball has started again, it releases the new entry early. The ball's real finish then finds nothing and is ignored, so the error ends with that run instead of lasting. Telling the two apart would need a token per run in the FinishBall signature, and I want callers to keep working as they are.

Tests should pin down the values above under a limit of 3: a ball whose ActiveWeight changes from 2 to 1 or from 1 to 2 leaves the full 3 units free after finishing; a finish after a reset, or a repeated finish, does not let more than 3 units of ordinary balls start; a ball requiring 4 waits while one unit is held and starts once it is released; and a ball queued at the front from inside another's Activate starts later, once, while both picked balls also start once.

@@ -3,8 +3,9 @@
  * active at once. Awake collects the child Ball components in hierarchy order, gives each its
  * index as its id, and syncs visibility and damage from player data. Player-data and reset events
  * keep that sync up to date. Periodic balls join a queue through AddBallToQueue, and LateUpdate
- * activates a run from the front of the queue that fits a weight budget. FinishBall returns a
- * ball's weight to the budget.
+ * activates a run from the front of the queue that fits a weight budget. Each activation records
+ * the weight it took, and FinishBall gives back exactly that recorded weight. A ball that needs
+ * more than the whole budget starts once no weight is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,22 @@
 {
     /// <summary>
     /// Weight budget shared by all active periodic balls; TryActivateBalls checks queued balls
-    /// against the part of it that is still free.
+    /// against the part of it that is still free. A ball that requires more than this is tested as
+    /// if it required exactly this much, so it waits for an unused budget and not forever.
     /// </summary>
     [SerializeField] private int maxActiveWeight = default;
 
+    /// <summary>
+    /// Balls waiting for activation, first in line at index 0. A ball leaves before its Activate
+    /// is called.
+    /// </summary>
     private List<PeriodicBall> ballsQueue = new List<PeriodicBall>();
     private List<Ball> balls;
     /// <summary>
-    /// Sum of the ActiveWeight of balls that were activated and not yet finished; TryActivateBalls
-    /// raises it, FinishBall lowers it, and it is zeroed after a reset.
-    /// </summary>
-    private int currentActiveWeight;
+    /// Weight held by balls that were activated and not yet finished; TryActivateBalls adds
+    /// entries, FinishBall drops them, and it is emptied after a reset.
+    /// </summary>
+    private ActiveWeightLedger activeWeightLedger = new ActiveWeightLedger();
     private PlayerData playerData;
 
 
@@ -71,7 +77,9 @@
         UpdateBalls();
         // Queued balls are dropped without being activated, and the budget starts empty again.
         ballsQueue.Clear();
-        currentActiveWeight = 0;
+        // A ball started before the reset may still report its finish later; with its entry gone
+        // that call changes nothing.
+        activeWeightLedger.Clear();
     }
 
     public void LateUpdate()
@@ -79,6 +87,10 @@
         TryActivateBalls();
     }
 
+    /// <summary>
+    /// Queues a ball for activation. A ball queued while others are being activated waits for a
+    /// later LateUpdate.
+    /// </summary>
     public void AddBallToQueue(PeriodicBall periodicBall, bool isFirstQueue)
     {
         if (isFirstQueue)
@@ -103,7 +115,9 @@
 
     public void FinishBall(PeriodicBall periodicBall)
     {
-        currentActiveWeight -= periodicBall.ActiveWeight;
+        // The recorded weight is given back, not the current ActiveWeight, which may have changed
+        // since the ball started. A ball that holds no weight is ignored.
+        activeWeightLedger.Release(periodicBall);
     }
 
     private void PlayerData_OnBallsChanged()
@@ -157,20 +171,13 @@
         // Balls are taken strictly from the front, and the loop stops at the first ball that
         // doesn't fit, so a later small ball never skips ahead. The fit test uses RequiredWeight,
         // but ActiveWeight is what gets reserved. Example: budget 10 with 4 in use leaves 6; A
-        // (required 3, active 2) fits and sum becomes 2; B (required 5) gives 2+5=7 > 6 and the
+        // (required 3, active 2) fits and leaves 4; B (required 5) doesn't fit into 4 and the
         // loop stops, so only A activates and 6 is now in use.
-        int deltaWeight = maxActiveWeight - currentActiveWeight;
-        int sumWeight = 0;
         int count = 0;
-        for (int i = 0; i < ballsQueue.Count; i++)
-        {
-            int requiredWeight = ballsQueue[i].RequiredWeight;
-            if (sumWeight + requiredWeight > deltaWeight)
-            {
-                break;
-            }
-
-            sumWeight += ballsQueue[i].ActiveWeight;
+        while (count < ballsQueue.Count && FitsFreeWeight(ballsQueue[count]))
+        {
+            // Reserving right away makes the next fit test see the reduced free weight.
+            activeWeightLedger.Reserve(ballsQueue[count]);
             count++;
         }
 
@@ -179,14 +186,23 @@
             return;
         }
 
-        currentActiveWeight += sumWeight;
-        for (int i = 0; i < count; i++)
-        {
-            ballsQueue[i].Activate();
-        }
-
-        // Activated balls leave the queue only after activation, in a single range removal.
+        // The starting balls leave the queue before any of them is activated, so an Activate that
+        // changes the queue can't shift which balls are started or removed.
+        List<PeriodicBall> startingBalls = ballsQueue.GetRange(0, count);
         ballsQueue.RemoveRange(0, count);
+        for (int i = 0; i < startingBalls.Count; i++)
+        {
+            startingBalls[i].Activate();
+        }
+    }
+
+    private bool FitsFreeWeight(PeriodicBall periodicBall)
+    {
+        // Without the cap, a ball requiring more than the whole budget would never fit and would
+        // block every ball behind it.
+        int requiredWeight = Mathf.Min(periodicBall.RequiredWeight, maxActiveWeight);
+        int freeWeight = maxActiveWeight - activeWeightLedger.TotalWeight;
+        return requiredWeight <= freeWeight;
     }
 
     public void SwitchBallEnableState(int ballId)
@@ -228,4 +244,64 @@
             SetBallEnableState(i, false);
         }
     }
+
+    /// <summary>
+    /// Weight held by one activation of one ball. The amount is copied when the ball starts, so a
+    /// later change of the ball's ActiveWeight does not touch it.
+    /// </summary>
+    private struct WeightReservation
+    {
+        public readonly PeriodicBall Ball;
+        public readonly int Weight;
+
+        public WeightReservation(PeriodicBall ball, int weight)
+        {
+            Ball = ball;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Record of the weight held by activated balls that have not finished yet. A ball activated
+    /// twice before it finishes has two entries, one for each activation.
+    /// </summary>
+    private class ActiveWeightLedger
+    {
+        private readonly List<WeightReservation> reservations = new List<WeightReservation>();
+
+        /// <summary>
+        /// Sum of the weights of all current entries.
+        /// </summary>
+        public int TotalWeight { get; private set; }
+
+        public void Reserve(PeriodicBall ball)
+        {
+            WeightReservation reservation = new WeightReservation(ball, ball.ActiveWeight);
+            reservations.Add(reservation);
+            TotalWeight += reservation.Weight;
+        }
+
+        /// <summary>
+        /// Drops the oldest entry of the ball and gives back the weight stored in it. A ball
+        /// without an entry changes nothing.
+        /// </summary>
+        public void Release(PeriodicBall ball)
+        {
+            for (int i = 0; i < reservations.Count; i++)
+            {
+                if (reservations[i].Ball == ball)
+                {
+                    TotalWeight -= reservations[i].Weight;
+                    reservations.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            reservations.Clear();
+            TotalWeight = 0;
+        }
+    }
 }
